The run's score is taken from wherever the player happens to stand when the game ends, not from how far they got. The down arrow lets a player step backwards, and every step back costs a point of best score, experience and possibly the red packet. A player who reaches 101 and retreats to 99 before being caught gets neither. The score should be the farthest whole unit reached during the run and should never drop. It should be computed once for all end-of-run rewards. The HUD should be able to follow it live and know when a new best was set.

Today the score has no state of its own. Whenever it is needed, `GameOver` evaluates `(int)player.transform.position.x` again. That happens six times in that method: twice for the best-score checks, once for the save, twice for the experience (once in the `Debug.Log` and once for the real increment), and once more for the red-packet threshold. The file header says the same thing outright: the score is the player's world x cast to int. So the score is a snapshot of position at the moment `GameOver` runs, which is some time after the run was actually lost.

That snapshot is wrong because the game lets the player move away from the goal. In `Update`, `KeyCode.DownArrow` sets `dir = Vector3.left`, a full unit backwards along x. The only limit on retreating is the camera-target lead: once `camPos.x - player.transform.localPosition.x` exceeds `cSendUFOOffset` (9), the UFO is sent. That check fires sooner when a player has been dodging backwards. A player who dodges back before dying is therefore scored on the retreated position, not on the progress they made. For a road-crossing game that is the wrong measure. The distance achieved is what the player sees as their result, and it is what best score, experience and the red packet should reward.

Two examples with the current lines. First, a player reaches x 120.3, steps back twice to 118.3, and is then caught. `GameOver` uses 118 for everything: it saves 118 if the stored best is lower and grants experience for 118. Second, a player reaches 101.0, retreats to 99.0 and dies. Since 99 is not above 100, no best score is written at all. Since 99 is below `GameData.redPacketRewardScore`, which the comment there gives as 100, the plain game-over screen opens instead of the red packet. With the change, both runs score their farthest unit: 120 in the first case, and 101 in the second, which passes both the save threshold and the red-packet threshold.

The fix is to give the score real state: a private `farthestPosX` that only ever grows. A small `UpdateScore` method takes `(int)player.transform.position.x`, the same world-space cast as before so the numbers match the old ones for a player who never retreats. It returns early if that value is not above `farthestPosX`, and otherwise stores it. `Update` calls it every frame, right after the guard that returns when the game is not in progress or `player.isDead` is set.

Placing the call after that guard matters. Once the player is dead, `Update` returns before reaching it, so the score freezes at the moment of death. Anything that moves the player afterwards, such as the time between `GameLose` and the resurgence prompt or whatever carries the body, no longer changes the result. That is a deliberate difference from today, where the position at `GameOver` time counts. The call also sits before the pause check, but that costs nothing: while `Time.timeScale` is 0 the player does not move, and the comparison just fails.

I considered updating the score only at the point where a jump starts, next to `player.StartCoroutine(player.PlayJump(dir))`. That does not work. The jump is a coroutine, so at the moment it is started the player has not moved yet, and the landing position is only known frames later. A per-frame check with integer truncation is simple and correct. While a forward jump is in flight the x passes through fractional values, and the score rises the moment the truncated x crosses a new whole unit. That is exactly how the old cast behaved at the end.

I also considered scoring from the camera target, the way the road refresh uses `lastCamTgtPosX`. That is wrong too. The target scrolls on its own at `cCameraTgtMoveSpeed` regardless of what the player does, so it measures time survived, not distance crossed.

`farthestPosX` has to start at the player's actual starting position, not at 0. Otherwise a spawn point at positive x would not be credited until the player first moved, and a spawn at negative x would never be beaten by the first few steps. So `Start` seeds it from the same cast, next to the music call. This assumes each run begins with a fresh `GameCtrl`, which is probably the case since a new game likely reloads the scene. If a restart ever reused this instance, the seed would need to be repeated there, and that still has to be checked.

`GameOver` then reads the score once into a local through a public read-only `Score` property, and uses it for every reward. The nested `> 100` and `> hiscore` checks stay exactly as they are, just fed from the local, so a run of 90 is still never saved and 150 against a stored 120 still saves 150. The experience gain is also computed once into a local: the current code calls `GameData.GetGameExperience` twice with identical arguments, once for the log and once for the increment, and logging the same value that is added is cleaner. The red-packet branch uses the same local with the same `>=` comparison. `GameData.experience = GameData.Experience` stays in front, unchanged.

Since the score is now live state, I also want the HUD to be able to show it without polling the player's transform. A public `System.Action<int> onScoreChanged`, fully qualified so no new using is needed, is invoked from `UpdateScore` only when the farthest unit actually grows. Listeners therefore hear each new unit exactly once, never for retreats or sideways moves. No subscriber is required, and the null check keeps the invocation safe when nobody listens.

Alongside it, a public `newBestScore` flag is set in `GameOver` in the same branch that calls `SaveBestScore`. The game-over screens can then mark a record, and it is set before `OpenRedPacket` or `uiManager.GameOver()` runs, so either screen sees it. Adding public members does not disturb the existing external uses of this class. Setting `boughtShiled` and reaching `uiManager.eventSystem` keep working, and `boughtDoubleEXP` is still passed to the experience calculation as before.

Several comments need to follow the change. The file header's last sentence becomes false and is rewritten to describe the farthest-reached rule and the freeze at death. The comment in `GameOver` on the best score stays correct in substance but should say it is the run's score rather than an x position. The experience comment is adjusted to say the reward is computed once. The UFO comment in `Update` still talks about the player at x 10.5 relative to the target, and that is still about position, not score, so it stays.

Edge cases. A player who only moves sideways with the left and right arrows never changes x, so the score stays at the seed. A player who dies mid-jump at 10.6, having reached 10 before, scores 10 under both the old and new rules. A run lost by the UFO after a long retreat now keeps the forward progress, which is the point of the change. A negative x behaves as it did under the old cast, since truncation toward zero is unchanged.

A test should pin down that moving forward to x 120.3 and then back to 118.3 gives `Score` 120, and that the saved best, the experience passed to `GetGameExperience` and the red-packet decision all use 120. It should also check that `onScoreChanged` fires once per new unit and not on retreats, that `newBestScore` is true only when a save happens, and that changes in position after `player.isDead` is set leave `Score` alone.

@@ -4,7 +4,8 @@
  * through Time.timeScale. The run is lost when the player falls too far behind the camera.
  * GameLose marks the player dead and lets the UI offer a resurgence. GameOver then advances
  * gameState, stores the best score and experience, and picks the red-packet or game-over screen.
- * The score throughout is the player's world x position cast to int.
+ * The score is the farthest whole unit of world x the player has reached during the run. Stepping
+ * back never lowers it, and it stops growing once the player is dead.
  */
 using UnityEngine;
 
@@ -35,16 +36,43 @@
         /// </summary>
         private int lastCamTgtPosX;
         public const float cCameraTgtMoveSpeed = 0.5f;
+        /// <summary>
+        /// Farthest integer world x the player has reached in this run. It only grows, so moving
+        /// back with the down arrow costs nothing.
+        /// </summary>
+        private int farthestPosX;
+        /// <summary>
+        /// Called with the new score each time the player reaches a whole unit farther than
+        /// before. Retreats and sideways moves do not raise it.
+        /// </summary>
+        public System.Action<int> onScoreChanged;
+        /// <summary>
+        /// Set by GameOver when this run's score was stored as the new best score.
+        /// </summary>
+        public bool newBestScore;
+
+        /// <summary>
+        /// The run's score: the farthest whole unit of x reached so far.
+        /// </summary>
+        public int Score
+        {
+            get { return farthestPosX; }
+        }
 
         void Start()
         {
             Singleton<AudioManager>.Instance.PlayGameMusic();
+            // The score counts from where the player stands when the run begins.
+            farthestPosX = (int)player.transform.position.x;
         }
 
         void Update()
         {
             if (!gameState.CheckIsInGame() || player.isDead)
                 return;
+
+            // Runs only while alive, so the score freezes at the moment of death.
+            UpdateScore();
 
             if (startPlay)
             {
@@ -137,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises the score when the player's truncated x passes the farthest unit reached so far
+        /// and tells onScoreChanged listeners. Lower or equal positions leave it unchanged.
+        /// </summary>
+        void UpdateScore()
+        {
+            int posX = (int)player.transform.position.x;
+            if (posX <= farthestPosX)
+                return;
+
+            farthestPosX = posX;
+            if (onScoreChanged != null)
+                onScoreChanged(farthestPosX);
+        }
+
         public void GameLose() {
             // Ignored outside the in-game state, so calls after GameOver has advanced the state do
             // nothing.
@@ -156,26 +199,32 @@
 
             gameState.EnterToNextState();
 
+            // Every reward below uses the farthest distance reached, not where the player stands
+            // now.
+            int score = Score;
+
             var hiscore = PlayerPrefsManager.CrossyRoadPrefs.LoadBestScore();
-            // A best score is written only for distances above 100 that beat the stored one. For
-            // example, x 150 against a stored 120 saves 150, while x 90 is never saved.
-            if ((int)player.transform.position.x > 100)
+            // A best score is written only for scores above 100 that beat the stored one. For
+            // example, 150 against a stored 120 saves 150, while 90 is never saved.
+            if (score > 100)
             {
-                if ((int)player.transform.position.x > hiscore)
-                {
-                    PlayerPrefsManager.CrossyRoadPrefs.SaveBestScore((int)player.transform.position.x);
-                }
-            }
-
-            // Starts from the persisted experience and adds this run's reward, computed as in
+                if (score > hiscore)
+                {
+                    PlayerPrefsManager.CrossyRoadPrefs.SaveBestScore(score);
+                    newBestScore = true;
+                }
+            }
+
+            // Starts from the persisted experience and adds this run's reward, computed once as in
             // GameData.GetGameExperience.
             GameData.experience = GameData.Experience;
-            Debug.Log("get exp: " + GameData.GetGameExperience((int)player.transform.position.x, boughtDoubleEXP));
-            GameData.experience += GameData.GetGameExperience((int)player.transform.position.x, boughtDoubleEXP);
+            var gainedExp = GameData.GetGameExperience(score, boughtDoubleEXP);
+            Debug.Log("get exp: " + gainedExp);
+            GameData.experience += gainedExp;
 
             // Reaching redPacketRewardScore (100) opens the red packet instead of the plain
             // game-over screen.
-            if ((int)player.transform.position.x >= GameData.redPacketRewardScore) {
+            if (score >= GameData.redPacketRewardScore) {
                 uiManager.OpenRedPacket(true);
             }
             else {
